A status configuration item can be built with a StatusId value that the enumeration does not define. The constructor accepts it without complaint, and the fault only shows up later, far from its cause. Its display text also assumes the localized resources always load and always have an entry. If they are missing, ToString either throws while the status dialog fills its checkbox list or gives an empty label. I want an undefined id rejected at construction with a clear message. The display text should fall back to a readable name instead of failing or going blank. Text for well-formed items must not change.

The public constructor that takes a StatusId does only one thing: it assigns the id to the Id property. The overload that also takes a `show` flag chains to it and then sets both flags to true. Nothing checks that the value is a member of the enumeration. A cast integer or a stale value from somewhere else becomes an item whose Id means nothing. That only comes to light when someone asks the item for its display text, which is much later and in a much less helpful place.

ToString is that place. On an 8860 it returns `u18N.INLET` for the front inlet, `u18N.HEATERS` for thermal aux, and `StatusIdName.Display(Id)` for everything else. On every other model it always returns `StatusIdName.Display(Id)`. Every path reads localized resources. If the resource set cannot be found, the lookup can throw MissingManifestResourceException. If a key is missing, the lookup can return null or an empty string. The status dialog probably relies on ToString to label the entries in its checked list box, because it reads items back out of `chkOptions.Items`. So a resource problem either throws while the dialog is being drawn or shows an empty checkbox label that nobody can identify.

For the constructor, I check `Enum.IsDefined(typeof(StatusId), id)` and throw ArgumentOutOfRangeException. The exception names the `id` parameter, carries the actual value, and has a message saying it is not a valid StatusId. The `show` overload chains through this constructor, so it gets the same check for free. I leave the Id setter unvalidated on purpose. The parameterless constructor and the public setter are how the item is probably rebuilt from saved XML. A throwing setter could make an existing settings file impossible to load, and I do not want to change what stored data can be read. Values that arrive that way are dealt with at display time instead.

For ToString, I move the current model-specific selection unchanged into a private method that returns the resolved text. ToString calls that method inside a try that catches only MissingManifestResourceException, which is the specific failure of resource loading. If the text comes back null or empty, or the lookup threw, ToString returns a fallback. For a defined value the fallback is the enum member name. For an undefined value it is "Unknown status (n)", where n is what formatting the enum value produces. I do not catch every exception. A broad catch would hide real bugs in the model check, and other failures in `Utility.IsGCModelNumber` are not a display-text problem.

There were other options. The 8860 branch could have its own try around the two u18N properties, but then the same fallback rule would be spread over three return statements. I could also make `StatusIdName` safer, but that field is shared. The LTM display code calls `StatusConfigItem.StatusIdName.Display(StatusId.LTM)` directly, so changing the field's behaviour would affect callers that did not ask for it. Keeping the fallback inside this class's ToString keeps the effect local.

Take StatusId.Oven with the resources present. Today ToString returns whatever `StatusIdName.Display(StatusId.Oven)` returns. After the change it returns exactly the same string, because the resolving method does the same thing and the result is not empty. On an 8860, StatusId.FrontInlet still gives `u18N.INLET` unchanged. Now suppose the resource set cannot be loaded. Today ToString for Oven lets MissingManifestResourceException escape. After the change it returns "Oven". Calling `new StatusConfigItem((StatusId)999)` today builds the item silently. After the change it throws ArgumentOutOfRangeException with the parameter name `id` and the value 999.

There are edge cases. An undefined value that arrives through the setter still goes to `StatusIdName.Display` first. If that returns a non-empty string, the string is used as before. The "Unknown status" text appears only when the lookup gives nothing usable or fails to load. If StatusId were a flags enumeration, combined values would fail `Enum.IsDefined`. It is probably a plain list of status sections, since each item stands for one status area, and apart from one call that passes an `id` variable, the current calls pass single named members such as GCInformation, RunInformation, LTM and Oven. Those still build exactly as before.

I add `using System;` for Enum, ArgumentOutOfRangeException and String. `System.Resources` is already imported and provides MissingManifestResourceException. No public name changes. Id, ItemSelected, Installed and StatusIdName keep their signatures, and all three constructors keep theirs. The XML shape also stays the same, because the serialized properties and their attributes are untouched.

A test should check that each defined StatusId can still be constructed, and that an undefined cast value throws ArgumentOutOfRangeException naming `id`. It should check that ToString on a normal item matches `StatusIdName.Display(Id)`. It should also check that an item whose Id was set to an undefined value through the property never throws from ToString and never returns an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Xml.Serialization;
 using Agilent.Analytical.WS7890.Client;
@@ -25,6 +26,11 @@
 
         public StatusConfigItem(StatusId id)
         {
+            if (!Enum.IsDefined(typeof(StatusId), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    string.Format("'{0}' is not a valid StatusId value; a status configuration item must refer to a known status.", id));
+            }
             Id = id;
         }
 
@@ -51,6 +57,36 @@
 
         public override string ToString()
         {
+            string text;
+            try
+            {
+                text = GetDisplayText();
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The localized resources could not be loaded; fall back to a readable name
+                // rather than letting the exception escape into list/checkbox rendering.
+                text = null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetFallbackText();
+            }
+            return text;
+        }
+
+        private string GetFallbackText()
+        {
+            if (Enum.IsDefined(typeof(StatusId), Id))
+            {
+                return Id.ToString();
+            }
+            return string.Format("Unknown status ({0})", Id);
+        }
+
+        private string GetDisplayText()
+        {
             // On an 8860 the front inlet and thermal aux items use other display texts; all other
             // ids use the enum's localized name.
             if (Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.GC_8860))
